Cardmon instances come from a pool, but a reused one still shows traces of its previous use. If it returns with a different element, it keeps the circle of its first one. If it returns as a plain card, it shows the old HP bar and circle, with the bar bound to the earlier status. A reused cardmon should look and report like a fresh one: the circle matches its current element at the right size, and a card shows no HP bar or circle and reports no status or origin property. Otherwise players see wrong battle information.

The class serves two roles from one pooled object. A CardmonStatus makes a full combatant, while a bare CardmonProperty makes a card that only has an identity and a card scale. The trouble is what survives when an instance changes element or role between uses. On a first use every field starts empty, so the present logic holds; on a second use several fields still describe the earlier cardmon.

The circle is the clearest case. It is built only under a check that m_circle is null, and its path is computed inside that same check. Suppose an instance first gets an element whose name is Fire: it loads Global/circle_fire. When it comes back with an element named Water, m_circle is not null, so the path is never computed and the fire circle stays under a water cardmon. The comment above the HP bar even states that a reused object keeps the ones from its first status, which is harmless for the bar but wrong for a circle that depends on the element.

The HP bar does not need rebuilding. CreateUI is called with the fixed name CardmonHPBar, and OnUse assigns it the binder of the current status each time. So I leave the bar built once per instance, correct the comment to say why that is sound, and treat only the circle as something that depends on the current property.

For the circle I remember the path it was built from and compare it with the path of the current element. In the example, the second use computes Global/circle_water, sees that it differs from Global/circle_fire, and builds a new circle. If the third use is Water again, the paths match and the circle is kept, so the common case of reuse with the same element still costs no load or instantiation. Comparing paths rather than element values needs no assumption about the element's type, and the path is exactly what decides which prefab appears.

Destroying the circle whenever the object is restored would also work, but it would throw away a good circle on every return to the pool and would depend on what the base restore does with it. Replacing it at initialization keeps the decision next to the property that drives it. I create the new instance before destroying the old one, so a missing prefab fails at the instantiation, as it does today, without first losing the circle that exists.

Replacement brings a scale problem that has to be solved along with it. Assigning transform.parent preserves world scale as well as world rotation, and the present code restores only the rotation. On an object whose scale is 1 this goes unnoticed. On a reused object still at scale 2, a circle prefab with local scale 1 ends up with local scale 0.5, and once the battle scale is applied it is drawn at half its proper size. The same can already happen today when an instance serves first as a card, since the card branch sets cardScale and no circle exists yet. Saving the prefab's local scale and restoring it after parenting gives local scale 1 in both situations. For a fresh instance at scale 1 the result is the same as now; cardmon roots probably start at that scale, but it is worth checking.

The second half of the problem is m_status. The card branch sets m_property but never touches m_status or m_originProperty, so a card on an object that fought earlier still answers Status with the old combatant's status. OnUse then activates the bar and circle unconditionally and, because m_hpBar exists, binds it to that old status. A combatant that left with 30 HP therefore lends its bar to a card that has no HP at all.

Simply adding a null check around the binding would not help, because m_status is not null in that case; it is stale. The card branch has to drop it. With m_status and m_originProperty cleared there, OnUse can ask a single question, whether there is a status, and use the answer for the bar, the circle and the binding alike. In the example the card now gets both hidden and no binding, and Status returns null, just as it does for a card on a fresh instance.

I considered clearing the status at the top of initialization or in OnRestore instead. The first would wipe the status of a combatant that is initialized again with only a position or rotation. The second would make Status null for anything that still looks at a cardmon just after it is returned, which other code probably does at times. Clearing only when a card property arrives is the narrowest point that matches the meaning of the role.

One combination needs care: a call that passes both a status and a property. Today the status survives in either order, and a property coming later only overrides identity and scale and turns navigation off. If the card branch cleared blindly, a status followed by a property would lose its status. So I check the whole parameter array for a status before the loop and clear only when there is none, which keeps both orders working as they do now.

SetActiveHPBar and SetActiveCircle are now called with false for cards. They already run on fresh cards whose bar and circle were never built, so they probably tolerate missing objects, but their false path deserves a quick check. The old binder stays attached to a hidden bar until the next combatant's OnUse replaces it, which has no visible effect. The class summary also has to say that showing the bar and circle now depends on having a status.

Tests should pin down the transitions rather than the single uses. Reusing an instance with another element should leave one circle, from the new path, once the frame's destruction has run, and reusing it with the same element should keep the same object. A combatant turned into a card should have a null Status and OriginProperty and a hidden bar and circle; turning it back should show both, with the bar bound to the new status. A circle first built on an object at a scale other than 1 should have the prefab's local scale, and a call with both a status and a property should keep the status in either order.

@@ -2,10 +2,10 @@
  * Turns a pooled character into a cardmon from the objects passed at initialization. A Vector3
  * places it, a Quaternion turns it, and a CardmonStatus makes it a full combatant with an HP bar,
  * an element circle, effects, AI, skills and battle scale. A bare CardmonProperty only sets
- * identity and card scale and leaves navigation off. Parameters are handled in order, so a later
- * one of the same kind overrides an earlier one. OnUse shows the HP bar and circle again and binds
- * the bar to m_status, which only the CardmonStatus branch sets; OnRestore clears the data before
- * the base restore.
+ * identity and card scale, drops a status left from an earlier use and leaves navigation off.
+ * Parameters are handled in order, so a later one of the same kind overrides an earlier one. OnUse
+ * shows the HP bar and circle only when there is a status, and binds the bar to it; OnRestore
+ * clears the data before the base restore.
  */
 using Shared;
 using UnityEngine;
@@ -28,10 +28,17 @@
 
 	private CardmonStatus m_status;
 
+	/// <summary>
+	/// Prefab path the current circle was built from.
+	/// </summary>
+	private string m_circlePath;
+
 	public override MR.BattleType BattleType { get { return m_property.battleType;}}
 
 	protected override void OnPostInitialize(params object[] parameters)
 	{
+		bool hasStatus = Array.Exists(parameters, p => p is CardmonStatus);
+
 		foreach (object param in parameters)
 		{
 			if (param is Vector3)
@@ -52,8 +59,7 @@
 				m_property = m_status.Property;
 				m_originProperty = m_status.OriginProperty; 
 
-				// The HP bar and circle are built once per instance, so a reused object keeps the
-				// ones from its first status.
+				// The HP bar is built once per instance; OnUse binds it to the current status.
 				if(null == m_hpBar)
 				{
 					m_hpBar = UIManager.Instance.CreateUI("CardmonHPBar", GUINodeType.Invalid, null);
@@ -61,21 +67,7 @@
 					UpdateHPBarPos();
 				}
 
-				if(null == m_circle)
-				{
-					// The circle prefab path ends in the element name in lower case.
-					string path = string.Format("Global/circle_{0}", m_property.element.ToString().ToLower());
-					GameObject prefab = Resources.Load(path) as GameObject;
-					m_circle = GameObject.Instantiate(prefab) as GameObject;
-					
-					// Assigning a parent keeps the world rotation, so the prefab's local rotation
-					// is saved first and restored afterwards.
-					var localRot = m_circle.transform.localRotation;
-					
-					m_circle.transform.parent = transform;
-					m_circle.transform.localPosition = Vector3.zero;
-					m_circle.transform.localRotation = localRot;
-				}
+				RefreshElementCircle();
 				
 				tag = "Cardmon";
 				HitEffect1 = m_property.hitEffect1;
@@ -113,6 +105,15 @@
 			{
 				// Card display only: navigation stays off so the model stays where it is placed.
 				m_property = param as CardmonProperty;
+
+				// A reused object may still hold the status of an earlier battle. A card has none,
+				// unless the same call passes one as well.
+				if(!hasStatus)
+				{
+					m_status = null;
+					m_originProperty = null;
+				}
+
 				Kind = m_property.kind;
 				Weapon = m_property.weapon;
 				transform.localScale = new Vector3(m_property.cardScale, m_property.cardScale,m_property.cardScale);
@@ -129,11 +130,14 @@
 		ClearObserver();
 
 		PartsSystem.ResetFade();
-		SetActiveHPBar(true);
-		SetActiveCircle(true);
+
+		// A card has no status, so a bar or circle left from an earlier battle stays hidden.
+		bool isCombatant = null != m_status;
+		SetActiveHPBar(isCombatant);
+		SetActiveCircle(isCombatant);
 		
 		// The bar reads the status binder, so the HP shown follows the status values.
-		if(null != m_hpBar)
+		if(isCombatant && null != m_hpBar)
 			m_hpBar.DataBinder = m_status.DataBinder;
 	}
 
@@ -142,6 +146,36 @@
 		// Cardmon data is reset before the base restore runs.
 		ResetDatas();
 		base.OnRestore();
+	}
+
+	/// <summary>
+	/// Makes the circle match the current element, replacing one built for another element.
+	/// </summary>
+	private void RefreshElementCircle()
+	{
+		// The circle prefab path ends in the element name in lower case.
+		string path = string.Format("Global/circle_{0}", m_property.element.ToString().ToLower());
+		if(null != m_circle && path == m_circlePath)
+			return;
+
+		GameObject prefab = Resources.Load(path) as GameObject;
+		GameObject circle = GameObject.Instantiate(prefab) as GameObject;
+
+		// Assigning a parent keeps the world rotation and scale, and a reused object may still have
+		// the scale of its last use, so the prefab's local values are saved and restored.
+		var localRot = circle.transform.localRotation;
+		var localScale = circle.transform.localScale;
+
+		circle.transform.parent = transform;
+		circle.transform.localPosition = Vector3.zero;
+		circle.transform.localRotation = localRot;
+		circle.transform.localScale = localScale;
+
+		if(null != m_circle)
+			GameObject.Destroy(m_circle);
+
+		m_circle = circle;
+		m_circlePath = path;
 	}
 
 	public override Status Status
